The RPC tests mostly look at what the caller gets back and hardly at what happens on the object behind the stub. A rejected call could still run something on the object, a failed call could leave the connection unusable, and a call for one group could land on another group's object, all without a test failing. The nested configuration check also looks only at the port of the inner connection. Please make the tests pin down which calls each object receives, that a connection still works after every kind of failure, and that the nested values all arrive.

The tests send calls through a real RpcCore and a proxy, but they judge the result almost entirely from the caller's side. For the failure cases they take the RpcException, compare its ErrorCode and, for Terminate, its Message, and stop. The Manager is there to receive calls, yet three of the test methods discard it with an underscore when they call Connect. Whatever it saw during a failing call is lost.

That matters because an error code only says what was reported, not what was done. Take the theory row with method id 99 and signature 0. Today the test passes as soon as an RpcException with MethodNotFound comes back. If the core ran a method on the object and then reported MethodNotFound, the test would pass just the same. The row with method id 1 and signature 12345 is the more interesting one, since a signature mismatch is exactly the case where running the method anyway would do harm.

The cause is that the Manager has no memory of being called. It keeps the last configuration in a field, so an update leaves a trace, but a repeated update looks the same as a single one, and Terminate throws without recording that it ran. So the first need is a record. I want a list of method names in arrival order, filled as the first statement of each method, so that Terminate is recorded before its exception leaves.

I considered a pair of counters instead of a list. Counters would answer how many times each method ran, but each assertion would then need two numbers, and the order between the two methods would be lost. A list of names compares in one assertion, and a failure prints something readable. Using nameof for the entries keeps the record tied to the method names.

The second gap is what happens after a failure. Every failing test here makes one call and ends, so nothing shows that the same RpcRemoteCore can carry another one. A reply left half read, or a buffer not given back, would probably only show on the next call. The helper AssertCallsAndStillReachable covers this: it compares the recorded calls with the expected names, sends a valid configuration under Guid.Empty, and checks that exactly one more call arrived with the key that was sent.

For the method id 99 row this means the record must be empty after the exception, and after the follow-up it must hold one entry with ServerApiKey equal to "after failure". For Terminate the record must hold just Terminate, and after the follow-up two entries. The existing checks on the code and on the text "InternalError: already stopped" stay as they are. The Terminate case also gains proof that the exception came from a single run of the method.

The helper has to run outside the try block in the hand-built request test. Inside the catch it would run only when an exception was caught, which is equivalent today, but an RpcException from the follow-up call would then surface from a handler that is about something else. Placed after the block, it reads as a separate step. When no error comes back, Assert.Fail still ends the test first, because the catch takes only RpcException.

The third gap is routing. Connect registers a single stub under Guid.Empty, so the only routing question asked today is whether a random group is refused. A core that looked up the interface and the method but mixed up two registered groups would pass everything. Answering that needs two objects in one core, which Connect cannot set up.

I prefer not to change what Connect returns, because the tests that need one object read well with a single manager. Instead ConnectGroups takes any number of groups, creates one Manager for each, and returns them in the same order. Connect becomes the one-group case over Guid.Empty, so there is only one place that builds the core and the transport. This relies on RegisterGlobalStub accepting the same interface under different groups, which is probably the reason it takes a group at all.

The routing test sends the key "first" to Guid.Empty and "second" to a fresh group, then compares both stored keys. Distinct values are the point: if the two calls were swapped, each object would still have seen one update, and counts alone would be satisfied. It then calls Terminate in the second group and checks that the second object saw an update followed by Terminate, while the first saw only its own update and is still reachable. That keeps a failure in one group apart from the other.

The unregistered group test benefits in the same way. Today it expects MethodNotFound for a random group and ignores the object registered under Guid.Empty. A core that fell back to some registered stub would most likely be caught, because Terminate would throw and the code would be InternalError, but that is a side effect of the Manager always throwing. An empty record states the requirement directly.

The fourth gap is in the round trip itself. The test fills in a server id and a title, plus a host and a port, but below the list it reads only the port. With Host sent as "h", a serializer that delivered null for it would pass today as long as Port came out as 5. I keep the port check and its indexing by the enum key, and add checks for the inner server id, the title "t" and the host. Assert.Single on the list and on the dictionary also makes a duplicated entry fail, which indexing with zero or by key would not notice.

The configuration used by the small sends should stay modest. It sets a key and an empty list of servers, so the follow-up calls do not depend on how a null list is handled. That question is not what these tests are about, and a failure there would point at the wrong thing. Strings left unset are null, and the round trip test already requires a null ServerSecretKey to survive, so I expect no trouble from them.

What remains is to keep the descriptions honest. The header comment says that the tests other than the first are about error codes, which stops being true once one of them is about routing, so it has to mention the recorded calls, the follow-up call and the two groups. The summary on Manager should say that it records calls. No production code is involved, and every existing assertion is kept, so the tests only become stricter.

@@ -2,9 +2,11 @@
  * Exercises the Ri RPC layer through the generated stub and proxy for ITunnelConnectionManager.
  * Connect registers a stub over a Manager object in an RpcCore under group Guid.Empty. It returns
  * an RpcRemoteCore whose transport hands request bytes straight to that core. One test checks that
- * a nested configuration object survives a proxy call intact. The others check that an unknown
+ * a nested configuration object survives a proxy call intact. Others check that an unknown
  * method id, a wrong signature, an exception thrown by the object and a call to an unregistered
- * group each come back as an RpcException with the expected error code.
+ * group each come back as an RpcException with the expected error code, that the object saw only
+ * the calls meant for it, and that the connection still works afterwards. The last one registers
+ * two groups in one core and checks that each reaches its own Manager.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,25 @@
     public class RpcTests
     {
         /// <summary>
-        /// Keeps the last configuration it receives; Terminate always throws so the error path can
-        /// be tested.
+        /// Records the name of every method called on it, in order, and keeps the last configuration
+        /// it receives; Terminate always throws so the error path can be tested.
         /// </summary>
         private class Manager : ITunnelConnectionManager
         {
+            public readonly List<string> Calls = new List<string>();
             public TunnelConnectionConfiguration Configuration;
-            public void UpdateConfiguration(TunnelConnectionConfiguration configuration) => Configuration = configuration;
-            public void Terminate() => throw new InvalidOperationException("already stopped");
+
+            public void UpdateConfiguration(TunnelConnectionConfiguration configuration)
+            {
+                Calls.Add(nameof(UpdateConfiguration));
+                Configuration = configuration;
+            }
+
+            public void Terminate()
+            {
+                Calls.Add(nameof(Terminate));
+                throw new InvalidOperationException("already stopped");
+            }
         }
 
         /// <summary>
@@ -45,10 +58,36 @@
 
         private static (Manager, RpcRemoteCore) Connect()
         {
-            var manager = new Manager();
+            var (managers, remote) = ConnectGroups(Guid.Empty);
+            return (managers[0], remote);
+        }
+
+        /// <summary>Registers one Manager per group in a single core, in the order given.</summary>
+        private static (Manager[], RpcRemoteCore) ConnectGroups(params Guid[] groups)
+        {
             var core = new RpcCore();
-            core.RegisterGlobalStub(Guid.Empty, Stub_ITunnelConnectionManager.CreateStub(manager));
-            return (manager, new RpcRemoteCore(new Transport(core)));
+            var managers = new Manager[groups.Length];
+            for (var i = 0; i < groups.Length; i++)
+            {
+                managers[i] = new Manager();
+                core.RegisterGlobalStub(groups[i], Stub_ITunnelConnectionManager.CreateStub(managers[i]));
+            }
+            return (managers, new RpcRemoteCore(new Transport(core)));
+        }
+
+        /// <summary>Sends a small valid configuration, recognizable by its key, to one group.</summary>
+        private static void SendKey(RpcRemoteCore remote, Guid group, string key) =>
+            Proxy_ITunnelConnectionManager.CreateProxy(group, remote).UpdateConfiguration(new TunnelConnectionConfiguration { ServerApiKey = key, ServersInfo = new List<ServerConnectionInfo>() });
+
+        /// <summary>
+        /// Checks that the Manager under Guid.Empty saw exactly the given calls, then that one more
+        /// valid call over the same connection still arrives.
+        /// </summary>
+        private static void AssertCallsAndStillReachable(Manager manager, RpcRemoteCore remote, params string[] calls)
+        {
+            Assert.Equal(calls, manager.Calls);
+            SendKey(remote, Guid.Empty, "after failure");
+            Assert.Equal((calls.Length + 1, "after failure"), (manager.Calls.Count, manager.Configuration.ServerApiKey));
         }
 
         [Fact]
@@ -77,6 +116,12 @@
             Assert.Equal((true, serverId, "key", (string)null, "http://127.0.0.1:1"), (received.IsEnabled, received.ServerId, received.ServerApiKey, received.ServerSecretKey, received.MediaSharingServiceUrl));
             // Checks a value inside a dictionary keyed by an enum, nested in a list.
             Assert.Equal(5, received.ServersInfo[0].ServiceConnectionInfos[CynotecServiceType.Media].Port);
+            // The other nested values must arrive too, with no entry repeated.
+            var server = Assert.Single(received.ServersInfo);
+            Assert.Equal((serverId, "t"), (server.ServerInfo.ServerId, server.ServerInfo.Title));
+            Assert.Equal("h", Assert.Single(server.ServiceConnectionInfos).Value.Host);
+            // One proxy call must be one call on the object.
+            Assert.Equal(new[] { nameof(Manager.UpdateConfiguration) }, manager.Calls);
         }
 
         [Theory]
@@ -84,7 +129,7 @@
         [InlineData(1, 12345, RpcErrorCode.WrongFunctionSignature)]
         public void BadCallsComeBackAsTheirErrorCode(int methodId, int signature, RpcErrorCode expected)
         {
-            var (_, remote) = Connect();
+            var (manager, remote) = Connect();
             // The request is built by hand because a generated proxy would only send valid method
             // ids and signatures.
             var proxy = remote.GetRemoteProxy(Guid.Empty, Stub_ITunnelConnectionManager.InterfaceId);
@@ -103,26 +148,45 @@
             {
                 Assert.Equal(expected, ex.ErrorCode);
             }
+            // A rejected call must not have run anything on the object.
+            AssertCallsAndStillReachable(manager, remote);
         }
 
         [Fact]
         public void ExceptionInTheObjectComesBackAsInternalError()
         {
-            var (_, remote) = Connect();
+            var (manager, remote) = Connect();
             var ex = Assert.Throws<RpcException>(() => Proxy_ITunnelConnectionManager.CreateProxy(Guid.Empty, remote).Terminate());
             // The message is the error code name followed by the text of the exception the object
             // threw.
             Assert.Equal((RpcErrorCode.InternalError, "InternalError: already stopped"), (ex.ErrorCode, ex.Message));
+            AssertCallsAndStillReachable(manager, remote, nameof(Manager.Terminate));
         }
 
         [Fact]
         public void CallToAnUnregisteredGroupIsNotFound()
         {
-            var (_, remote) = Connect();
+            var (manager, remote) = Connect();
             // A fresh random group was never registered; the test expects MethodNotFound here, the
             // same code as for an unknown method id.
             var ex = Assert.Throws<RpcException>(() => Proxy_ITunnelConnectionManager.CreateProxy(Guid.NewGuid(), remote).Terminate());
             Assert.Equal(RpcErrorCode.MethodNotFound, ex.ErrorCode);
+            AssertCallsAndStillReachable(manager, remote);
+        }
+
+        [Fact]
+        public void EachGroupReachesItsOwnObject()
+        {
+            var second = Guid.NewGuid();
+            var (managers, remote) = ConnectGroups(Guid.Empty, second);
+            SendKey(remote, Guid.Empty, "first");
+            SendKey(remote, second, "second");
+            // Different keys show which object got which call; call counts alone would not.
+            Assert.Equal(("first", "second"), (managers[0].Configuration.ServerApiKey, managers[1].Configuration.ServerApiKey));
+            // A failure in one group must not touch the other group's object.
+            Assert.Throws<RpcException>(() => Proxy_ITunnelConnectionManager.CreateProxy(second, remote).Terminate());
+            Assert.Equal(new[] { nameof(Manager.UpdateConfiguration), nameof(Manager.Terminate) }, managers[1].Calls);
+            AssertCallsAndStillReachable(managers[0], remote, nameof(Manager.UpdateConfiguration));
         }
     }
 }
